Treasure chests on the map-select screen misbehave in small ways. Chests the player has already collected appear for a second and fade away each time the chests are initialised, although that call asks for no fade. An opened chest still accepts taps. The public list of enabled chests gains a duplicate on every status change, so initialising again runs past the placement points. Clearing the lists leaves old auras behind. Collected chests should be absent from the start, opened ones should ignore taps, and repeated initialisation should be safe. Existing public methods must keep their signatures.

I start from SetChestStatus, because two of the symptoms come from it. It takes an isFade argument and never reads it. The Complete case always calls TweenAlpha.Begin with a duration of 1 and a target of 0, on the chest and on its aura. InitChest passes false for every stage, so it plainly expects no animation, and it gets one anyway. A chest collected long ago is therefore visible again for about a second each time the chests are initialised.

The same method also does bookkeeping that does not belong to it. Before the switch it walks GlobalData.CHESTS_ON_MAP and appends the chest to treasureChestListEnable whenever the stage matches. That happens on every call, not once per chest. InitChest then uses the position in that list as the index into treasurePoint, so the list is only right when each chest has passed through SetChestStatus exactly once.

Suppose three stages are listed and there are three treasure points. After the first InitChest the list holds three nodes, and they land on points 0, 1 and 2. Under the present lines one further SetChestStatus call on a listed stage makes it four. A second InitChest appends three more, and the placement loop then asks for treasurePoint[3], which throws. Under the new lines InitChest empties the list first and adds each listed chest itself, so the count is three after any number of calls.

The third weakness is the storage. Node, dimension adjuster and aura live in three parallel lists, and ClearingList empties only the first two; its own comment admits that treasureChestAuraList stays. With five locators, clearing and then building the chests again leaves five nodes but ten auras. Index 2 then means the new chest in one list and the old chest's aura in the other, so unlocking stage 2 lights the wrong object.

The last one is SetOpenedChest, which swaps the sprite and leaves the collider alone, as its comment says. The tap handler installed by SetUnlockChest stays live until some later SetChestStatus call turns the collider off. A reward popup probably covers the chest in the meantime, but I do not want correctness to hang on what happens to be drawn on top.

I could patch each symptom separately: test isFade, guard the append with Contains, clear one more list, add a line to SetOpenedChest. That would work today, yet the cause would remain, namely that a chest has no single owner for its parts. I prefer a small private class, TreasureChest, holding the node, the adjuster, the sprite and the aura, with one method per look. One list of those records cannot drift out of step with itself, and ClearingList has one thing to clear.

The class stays nested and private because nothing outside needs it. treasureChestListEnable is public, so it keeps its name and its element type, NGUI_Node, and other files may still read it. The three lists I fold together are private, apart from that one, so their names can go. The adjuster is still attached through GetOrAddComponent even though the status methods never touch it, because attaching the component has an effect of its own on the clone.

For a collected chest that should not fade I considered setting the sprite's alpha to zero. That leaves an active object around and would compete with a fade that is still running on it. Deactivating the game object is what the None case already does, and it is simpler, so Hide serves both. The fading path keeps its duration of one second and its target of zero, now through DURATION_CHEST_FADE, so a caller that passes true gets the same fade as before. The reward flow probably passes true; that still has to be checked.

Concretely, take a stage whose saved status is Complete. Today InitChest reaches SetChestStatus(i, Complete, false), the collider goes off, and two one-second tweens start. With the new code the collider goes off and Hide deactivates the node, so nothing is drawn at all. With SetChestStatus(i, Complete, true) both versions start the same two tweens.

SetUnlockChest needs care because MapSceneController calls it directly with an index. It keeps its signature and its effects: closed sprite, collider on, aura on, and a tap routed to TapOnChest with that index. I pass the tap in as a plain Action and wrap it in a delegate inside the record, so the class needs no knowledge of the button's delegate type. It does not activate a hidden chest, and the present method does not either, so I leave that rule alone and write it down in a comment.

Turning the collider off belongs in ShowOpened, so that it holds wherever SetOpenedChest is called from. SetChestStatus also keeps switching it off before the switch, which means Unlock remains the only status that ends with a tappable chest. Locked still activates the object, hides the aura and sets the locked sprite, so a chest hidden earlier can come back as locked.

InitChest currently mixes repairing saved data with drawing. I move the repair into CorrectChestStatus with its rules untouched: a listed stage at None is saved as Locked, a listed stage with any other status is left alone, and an unlisted stage is always saved as None. The unlisted case writes even when nothing differs, and I keep that, since I have no reason here to alter when player data is written. The list is filled after the repair and before the chest is shown, in stage order, which is the order the placement loop relies on.

One requirement is unchanged: there must be at least as many chests as stageAmount, and treasurePoint must cover the listed stages. Both are matters of scene setup. Quietly skipping a missing entry would hide a broken scene, so an index error remains the honest outcome there, and the InitChest comment keeps the note about locators.

A test should pin four things. After InitChest with a Complete stage, its node is inactive and carries no running fade, while passing true still starts one. After SetOpenedChest the collider is disabled, and after SetUnlockChest it is enabled. Calling InitChest twice, with a SetChestStatus in between, leaves treasureChestListEnable with one entry per listed stage and the same positions. Finally, after ClearingList and a second InitStageButton, unlocking a stage activates the aura that is the first child of that stage's own new chest.

@@ -5,7 +5,7 @@
  * and tap handler. Tapping an unlocked chest uploads the new chest status and reward warrior
  * through RestAPIController, and local state, sounds and the reward popup change only in the
  * upload's success callback. When warrior slots are full, the tap offers slot expansion or fusion
- * instead. Chest lists are indexed by stage, so InitStageButton must run before InitChest.
+ * instead. Chest records are indexed by stage, so InitStageButton must run before InitChest.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
     /// Seconds between the unlock sound and the reward sound in TapOnChest.
     /// </summary>
     private const float DURATION_DELAY_NODE = 0.5f;
+    /// <summary>
+    /// Seconds a collected chest and its aura take to fade out when a fade is asked for.
+    /// </summary>
+    private const float DURATION_CHEST_FADE = 1.0f;
     private const string PARAM_CHEST_UNLOCK_SFX = "SFX-Chest Unlocking FX";
     private const string PARAM_CHEST_GET_MONKEY_SFX = "SFX-Level Up Short Music-02";
 
@@ -37,6 +41,79 @@
     private const int STAR_UNLOCK_DESERT	= 15;
     private const int STAR_UNLOCK_TUNDRA	= 30;
     private const int STAR_UNLOCK_NEWWORLD  = 50;
+
+    /// <summary>
+    /// One chest on the map with all the parts that change along with its status. Keeping them in
+    /// one record means a stage index can never pair a chest with the aura of another one.
+    /// </summary>
+    private class TreasureChest {
+        public readonly NGUI_Node node;
+        public readonly AdjustSpriteDimensionByScale adjust;
+        private readonly UI2DSprite sprite;
+        private readonly GameObject aura;
+
+        /// <summary>
+        /// Child 0 of the chest is its aura, which starts hidden.
+        /// </summary>
+        public TreasureChest(Transform chest) {
+            node = chest.GetOrAddComponent<NGUI_Node>();
+            adjust = chest.GetOrAddComponent<AdjustSpriteDimensionByScale>();
+            sprite = chest.GetComponent<UI2DSprite>();
+            aura = chest.GetChild(0).gameObject;
+            aura.SetActive(false);
+        }
+
+        public void SetTappable(bool isTappable) {
+            node.collider.enabled = isTappable;
+        }
+
+        /// <summary>
+        /// Also brings back a chest that Hide has deactivated.
+        /// </summary>
+        public void ShowLocked(Sprite lockedSprite) {
+            SetTappable(false);
+            node.gameObject.SetActive(true);
+            aura.SetActive(false);
+            sprite.sprite2D = lockedSprite;
+        }
+
+        /// <summary>
+        /// The only look that reacts to taps. A chest that was hidden before stays hidden.
+        /// </summary>
+        public void ShowUnlocked(Sprite closedSprite, Action onTap) {
+            sprite.sprite2D = closedSprite;
+            SetTappable(true);
+            aura.SetActive(true);
+            node.GetComponent<NGUI_Button>().buttonClickedDelegate = delegate {
+                onTap();
+            };
+        }
+
+        /// <summary>
+        /// The aura stays as it was, so that it can fade out together with the chest later.
+        /// </summary>
+        public void ShowOpened(Sprite openedSprite) {
+            SetTappable(false);
+            sprite.sprite2D = openedSprite;
+        }
+
+        /// <summary>
+        /// Fades the chest and its aura to alpha 0; the chest object stays active.
+        /// </summary>
+        public void FadeOut(float duration) {
+            SetTappable(false);
+            TweenAlpha.Begin(node.gameObject, duration, 0);
+            TweenAlpha.Begin(aura, duration, 0);
+        }
+
+        /// <summary>
+        /// Takes the chest off the map at once; the aura is its child and goes with it.
+        /// </summary>
+        public void Hide() {
+            SetTappable(false);
+            node.gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy.
@@ -93,18 +170,16 @@
     private List<NGUI_Node>     auraList = new List<NGUI_Node>();
     private List<UI2DSprite>	auraSpriteList = new List<UI2DSprite>();
     /// <summary>
-    /// treasureChestList, treasureChestAdjList and treasureChestAuraList are filled together in
-    /// CreateTreasureChest in locator order, so one index names the same chest in each.
-    /// </summary>
-    private List<NGUI_Node>     treasureChestList = new List<NGUI_Node>();
-    /// <summary>
-    /// Filled by SetChestStatus with the chests of stages listed in GlobalData.CHESTS_ON_MAP, in
-    /// the order the calls are made.
+    /// One record per locator, added by CreateTreasureChest in locator order, so the index is the
+    /// stage index.
+    /// </summary>
+    private List<TreasureChest> treasureChests = new List<TreasureChest>();
+    /// <summary>
+    /// Rebuilt by InitChest with the chests of stages listed in GlobalData.CHESTS_ON_MAP, in stage
+    /// order and each chest once.
     /// </summary>
     public List<NGUI_Node>      treasureChestListEnable = new List<NGUI_Node>();
-    private List<GameObject>    treasureChestAuraList = new List<GameObject>();
     private List<NGUI_Node>     starGateList = new List<NGUI_Node>();
-    private List<AdjustSpriteDimensionByScale> treasureChestAdjList = new List<AdjustSpriteDimensionByScale>();
     private bool isDisableNodeDelegate = true;
     /// <summary>
     /// -1 means no dot line has been drawn yet; otherwise the stage index that ShowDotLine last
@@ -211,8 +286,7 @@
         return stageImageList[index];
     }
     /// <summary>
-    /// stageNumberLabel, starArrayList, starGateList and treasureChestAuraList are left as they
-    /// are.
+    /// stageNumberLabel, starArrayList and starGateList are left as they are.
     /// </summary>
     public void ClearingList() {
         stageButtonList.Clear();
@@ -221,9 +295,8 @@
         stageSpriteList.Clear();
         auraList.Clear();
         auraSpriteList.Clear();
-        treasureChestList.Clear();
+        treasureChests.Clear();
         treasureChestListEnable.Clear();
-        treasureChestAdjList.Clear();
     }
 
     /// <summary>
@@ -260,10 +333,7 @@
     {
         GameObject chest = locator.gameObject.AddChild(dnaTreasureChest.gameObject);
         chest.transform.parent = dnaPlaceStage.parent;
-        treasureChestList.Add(chest.transform.GetOrAddComponent<NGUI_Node>());
-        treasureChestAdjList.Add(chest.transform.GetOrAddComponent<AdjustSpriteDimensionByScale>());
-        treasureChestAuraList.Add(chest.transform.GetChild(0).gameObject);
-        chest.transform.GetChild(0).gameObject.SetActive(false);
+        treasureChests.Add(new TreasureChest(chest.transform));
     }
 
     /// <summary>
@@ -476,49 +546,42 @@
     /// this stage index.
     /// </summary>
     public void SetUnlockChest(int index) {
-        var node = treasureChestList[index];
-        node.GetComponent<UI2DSprite>().sprite2D = mapSelect_closedChest;
-        node.collider.enabled = true;
-        treasureChestAuraList[index].SetActive(true);
-        node.GetComponent<NGUI_Button>().buttonClickedDelegate = delegate {
+        treasureChests[index].ShowUnlocked(mapSelect_closedChest, delegate {
             TapOnChest(index);
-        };
-    }
-    /// <summary>
-    /// Swaps only the sprite; the collider stays as it was until SetChestStatus turns it off.
+        });
+    }
+    /// <summary>
+    /// Shows the opened sprite and stops the chest from taking further taps, so its reward is asked
+    /// for only once.
     /// </summary>
     public void SetOpenedChest(int index)
     {
-        var sprite = treasureChestList[index].transform.GetComponent<UI2DSprite>();
-        sprite.sprite2D = mapSelect_opennedChest;
-    }
-
-    /// <summary>
-    /// Turns the collider off first, so only the Unlock case turns it back on through
-    /// SetUnlockChest. A stage listed in CHESTS_ON_MAP is appended to treasureChestListEnable on
-    /// each call.
+        treasureChests[index].ShowOpened(mapSelect_opennedChest);
+    }
+
+    /// <summary>
+    /// Changes only how the chest looks and reacts; nothing is saved here. The collider goes off
+    /// first, so only the Unlock case turns it back on through SetUnlockChest. isFade matters for
+    /// Complete alone: true fades the chest out, false takes it off the map at once.
     /// </summary>
     public void SetChestStatus(int stageIndex, Stage.ChestStatus chestStatus, bool isFade) {
-        UI2DSprite sprite = treasureChestList[stageIndex].transform.GetComponent<UI2DSprite>();
-        sprite.collider.enabled = false;
-        for (int i=0; i<GlobalData.CHESTS_ON_MAP.Length; i++) {
-            if (stageIndex == GlobalData.CHESTS_ON_MAP[i]) {
-                treasureChestListEnable.Add(treasureChestList[stageIndex]);
-            }
-        }
+        TreasureChest chest = treasureChests[stageIndex];
+        chest.SetTappable(false);
         switch (chestStatus) {
             case Stage.ChestStatus.None:
-                treasureChestList[stageIndex].gameObject.SetActive(false);
+                chest.Hide();
                 break;
             case Stage.ChestStatus.Complete:
-                // TweenAlpha.Begin fades the chest and its aura to alpha 0 over 1 second.
-                TweenAlpha.Begin(treasureChestList[stageIndex].gameObject, 1, 0);
-                TweenAlpha.Begin(treasureChestAuraList[stageIndex].gameObject, 1, 0);
+                if (isFade) {
+                    chest.FadeOut(DURATION_CHEST_FADE);
+                }
+                else {
+                    // Collected earlier, so the player should not see it again.
+                    chest.Hide();
+                }
                 break;
             case Stage.ChestStatus.Locked:
-                sprite.gameObject.SetActive(true);
-                treasureChestAuraList[stageIndex].SetActive(false);
-                sprite.sprite2D = mapSelect_lockedChest;
+                chest.ShowLocked(mapSelect_lockedChest);
                 break;
             case Stage.ChestStatus.Unlock:
                 SetUnlockChest(stageIndex);
@@ -527,25 +590,39 @@
     }
     
     /// <summary>
-    /// For each stage, a chest stage still at None is saved as Locked and a stage without a chest
-    /// is saved as None, and then the chest is shown. This indexes treasureChestList up to
-    /// stageAmount - 1, so there must be at least that many locators.
+    /// Returns the status the chest of this stage should have, saving it where the stored one does
+    /// not fit: a chest stage still at None becomes Locked, and a stage without a chest is always
+    /// saved as None.
+    /// </summary>
+    private Stage.ChestStatus CorrectChestStatus(int stageIndex, bool isHasChest) {
+        PlayerData player = PlayerData.instance;
+        if (!isHasChest) {
+            player.SetChestStatus(stageIndex, Stage.ChestStatus.None);
+            return Stage.ChestStatus.None;
+        }
+
+        Stage.ChestStatus chestStatus = player.GetChestStatus(stageIndex);
+        if (chestStatus.Equals(Stage.ChestStatus.None)) {
+            chestStatus = Stage.ChestStatus.Locked;
+            player.SetChestStatus(stageIndex, chestStatus);
+        }
+        return chestStatus;
+    }
+
+    /// <summary>
+    /// Corrects the saved chest status of each stage and shows the chest without any fade. The list
+    /// of enabled chests is rebuilt from empty, so a repeated call puts the same chests on the same
+    /// points. This indexes treasureChests up to stageAmount - 1, so there must be at least that
+    /// many locators.
     /// </summary>
     public void InitChest() {
-        PlayerData player = PlayerData.instance;
-        int num = player.stageAmount;
+        int num = PlayerData.instance.stageAmount;
+        treasureChestListEnable.Clear();
         for (int i=0; i<num; i++) {
             bool isHasChest = CheckingChestOnStage(i);
-            var chestStatus = player.GetChestStatus(i);
+            Stage.ChestStatus chestStatus = CorrectChestStatus(i, isHasChest);
             if (isHasChest) {
-                if (chestStatus.Equals(Stage.ChestStatus.None)) {
-                    chestStatus = Stage.ChestStatus.Locked;
-                    PlayerData.instance.SetChestStatus(i, chestStatus);
-                }
-            }
-            else {
-                chestStatus = Stage.ChestStatus.None;
-                PlayerData.instance.SetChestStatus(i, chestStatus);
+                treasureChestListEnable.Add(treasureChests[i].node);
             }
             SetChestStatus(i, chestStatus, false);
         }
